The gate driver keeps separate names for the In and Out sides of a gate: four time parameters, plus the open and close reactions. Nothing ties these names to the Channel value that says which side is meant. Code holding a Channel must choose between each pair itself, and code holding an open or close reaction name must work out its side itself. A slip there silently uses the wrong side. We want the shared names to be obtainable from a side, and the side from an open or close reaction name. Asking for a side's name with the controller channel should fail clearly. Existing names and values stay.

The shared names already come in pairs. TIME_RELAY_IN, TIME_ACCESS_IN, TIME_HELD_IN and TIME_APPROVE_IN each have an Out counterpart, and OPEN_IN, OPEN_OUT, CLOSE_IN and CLOSE_OUT stand next to each other among the reactions. The Channel enum carries the same distinction as a number, with In and Out counted on from Controller. What is missing is any link between the two: the pairing exists only in the spelling of the constants.

The consequence is that any code which knows the side as a Channel value has to write its own choice for every name it needs. Controller code probably does this already, or writes the In and Out cases out twice. Both forms compile happily when one line uses an In constant where an Out constant belongs. Since all of these are plain strings, neither the compiler nor the lookup can object, and the wrong parameter is simply read.

The link belongs with the names, because that is where someone adding or renaming a pair will be working. I therefore want one small method per time parameter in GateParams, two in GateReacts for opening and closing, and a single shared chooser beside Channel that all of them use. The decision about which side is which is then written once for the forward direction.

One alternative is to build the name from text, gluing a suffix such as "_in" onto a stem. I reject it because it creates parameter names that no constant spells out, so searching for TIME_HELD_IN would no longer lead to every use of that key. It also leans on a spelling rule that the reaction names follow in upper case and the parameter names in lower case. Passing both constants to the chooser keeps the full text in one place and survives a pair whose spelling is irregular.

Another alternative is a dictionary from Channel to names. For two sides that is more machinery than the question needs, and a missing key would surface as a dictionary failure that says nothing about channels. A switch with two cases reads directly and leaves an obvious place for the refusal.

Controller is the case that needs care. It is a legitimate Channel value, yet there is no time parameter or open reaction for it among these pairs. Returning the In name for it would be the very silent mistake I am trying to remove, and returning null would move the failure to some later lookup. The chooser throws ArgumentOutOfRangeException with the offending value instead. The same happens for a number cast to Channel that is not a member, such as 3.

Take the held time on the In side. Under the present lines a caller with Channel.In has to name TIME_HELD_IN itself to reach "time_held_in". With the new method, GateParams.TimeHeld(Channel.In) returns exactly that constant, and TimeHeld(Channel.Out) returns TIME_HELD_OUT. TimeHeld(Channel.Controller) throws.

Code that treats a side as a whole will want all four times together, for example to read or check them in one pass. PassageTimes gives them in a fixed order of relay, access, held and approve, built from the four single methods so that it cannot disagree with them. It creates a fresh array on each call, so a caller that alters the result harms nobody else. For going over both sides, GateChannels.Passages yields In and then Out and leaves Controller out, which spares callers a loop over every enum value with an exclusion inside it.

The opposite direction matters for reactions, because a reaction arrives as text. TryGetChannel answers it: for "CLOSE_OUT" it returns true and sets the channel to Out, and for "OPEN_IN" it returns true with In. Today nothing beside these constants gives that answer, so the receiver has to compare the strings itself. The match is exact and case-sensitive, in line with how the reaction names are described.

I make the reverse lookup report failure through its return value rather than by throwing. Most reactions have no side, so being asked about "ALARM_ON" is ordinary and not a mistake. In that case it returns false and leaves Controller in the out parameter. The return value is what counts, since Controller alone would not tell a reaction without a side from an unrecognised text. A null name falls into the same default branch and also gives false.

SIMULATE_ENTER and SIMULATE_EXIT are tempting to include, as enter and exit suggest In and Out. I leave them out on purpose. Their names do not carry the suffix that the open and close reactions share, and how a simulated pass maps onto a side is decided by whoever handles it, so that would have to be checked there first. The comment on the reverse lookup says that they give false, so that nobody takes the omission for an oversight.

Compatibility is simple here. Every constant keeps its name and text, and the Channel members keep their numbers, so existing uses compile and receive the same values. Controller builds its commands through calls such as Commands.GetDoorControl with booleans for the door, and none of that has to move. Switching callers over to the new methods can be done gradually and separately. I write the sequence type with its full namespace, which avoids a new import for a single use.

The comments need to follow. The opening description should mention that paired names can be picked by Channel and that open and close reactions can be traced back. A short remark at the start of the time names and another at the open and close names should tell a maintainer which methods depend on the pairs, as a new pair without its method would bring back the hand-written choice. The remark on Channel should say that In and Out are the passages.

A test should pin down each pair for both sides by comparing with the constants, because a swapped argument to the chooser is the one mistake this design can still hide. It should check that Controller and an undefined number throw from the single methods and from PassageTimes, that Passages gives In before Out, and that Open and Close followed by TryGetChannel return to the channel they started from. Last, "ALARM_ON", "SIMULATE_ENTER" and null should all give false with Controller.

@@ -3,7 +3,9 @@
  * code names them instead of repeating literals. The string constants cover device type names,
  * configuration and directory parameter names, event and state names, and reaction names.
  * Byte-sized command codes, memory bank numbers, configuration addresses and channel numbers are
- * enums. Two interfaces describe a pollable unit and a collector of transport reactions. The four
+ * enums. Names that exist once for In and once for Out can also be picked by a Channel value, and
+ * an open or close reaction name can be traced back to its Channel.
+ * Two interfaces describe a pollable unit and a collector of transport reactions. The four
  * SPR_ directory keys carry the same strings as the default parameter names of
  * SprParser.ParseSPRConfig, so passing either gives the same lookup.
  */
@@ -46,6 +48,10 @@
         internal const string ADDRESS                       = "address";
         internal const string USE_APB                       = "use_apb";
         internal const string USE_FREE_LOGIC                = "use_free_logic";
+        /// <summary>
+        /// The TIME_ names come in pairs, one for In and one for Out. The Time methods at the end
+        /// of this class pick from a pair by Channel, so a new pair needs a method there.
+        /// </summary>
         internal const string TIME_RELAY_IN                 = "time_relay_in";
         internal const string TIME_ACCESS_IN                = "time_access_in";
         internal const string TIME_HELD_IN                  = "time_held_in";
@@ -77,6 +83,54 @@
         /// </summary>
         internal const string START_ADDRESS                 = "search_begin";
         internal const string END_ADDRESS                   = "search_end";
+
+        /// <summary>
+        /// Gives the relay time parameter of one passage. Like the other Time methods it throws
+        /// ArgumentOutOfRangeException for any Channel but In and Out.
+        /// </summary>
+        internal static string TimeRelay(Channel channel)
+        {
+            return GateChannels.Pick(channel, TIME_RELAY_IN, TIME_RELAY_OUT);
+        }
+
+        /// <summary>
+        /// Gives the access time parameter of one passage.
+        /// </summary>
+        internal static string TimeAccess(Channel channel)
+        {
+            return GateChannels.Pick(channel, TIME_ACCESS_IN, TIME_ACCESS_OUT);
+        }
+
+        /// <summary>
+        /// Gives the held time parameter of one passage.
+        /// </summary>
+        internal static string TimeHeld(Channel channel)
+        {
+            return GateChannels.Pick(channel, TIME_HELD_IN, TIME_HELD_OUT);
+        }
+
+        /// <summary>
+        /// Gives the approve time parameter of one passage.
+        /// </summary>
+        internal static string TimeApprove(Channel channel)
+        {
+            return GateChannels.Pick(channel, TIME_APPROVE_IN, TIME_APPROVE_OUT);
+        }
+
+        /// <summary>
+        /// Gives all four time parameters of one passage in the order relay, access, held,
+        /// approve. Each call returns a new array.
+        /// </summary>
+        internal static string[] PassageTimes(Channel channel)
+        {
+            return new string[]
+            {
+                TimeRelay(channel),
+                TimeAccess(channel),
+                TimeHeld(channel),
+                TimeApprove(channel)
+            };
+        }
     }
     #endregion Params
 
@@ -178,6 +232,10 @@
         internal const string SEND_TZ              = "SEND_TZ";
         internal const string SEND_TIME            = "SEND_TIME";
         internal const string SET_ADDRESS          = "SET_ADDRESS";
+        /// <summary>
+        /// The open and close names come in pairs, one for In and one for Out. Open, Close and
+        /// TryGetChannel below depend on these pairs.
+        /// </summary>
         internal const string OPEN_IN              = "OPEN_IN";
         internal const string OPEN_OUT             = "OPEN_OUT";
         internal const string CLOSE_IN             = "CLOSE_IN";
@@ -198,6 +256,46 @@
         /// </summary>
         internal const string SIMULATE_ENTER        = "SIMULATE_ENTER";
         internal const string SIMULATE_EXIT         = "SIMULATE_EXIT";
+
+        /// <summary>
+        /// Gives the reaction that opens one passage. Throws ArgumentOutOfRangeException for any
+        /// Channel but In and Out.
+        /// </summary>
+        internal static string Open(Channel channel)
+        {
+            return GateChannels.Pick(channel, OPEN_IN, OPEN_OUT);
+        }
+
+        /// <summary>
+        /// Gives the reaction that closes one passage. Throws ArgumentOutOfRangeException for any
+        /// Channel but In and Out.
+        /// </summary>
+        internal static string Close(Channel channel)
+        {
+            return GateChannels.Pick(channel, CLOSE_IN, CLOSE_OUT);
+        }
+
+        /// <summary>
+        /// Finds the passage that an open or close reaction is meant for. Any other text, the
+        /// SIMULATE_ reactions included, gives false and leaves channel at Controller.
+        /// </summary>
+        internal static bool TryGetChannel(string react, out Channel channel)
+        {
+            switch (react)
+            {
+                case OPEN_IN:
+                case CLOSE_IN:
+                    channel = Channel.In;
+                    return true;
+                case OPEN_OUT:
+                case CLOSE_OUT:
+                    channel = Channel.Out;
+                    return true;
+                default:
+                    channel = Channel.Controller;
+                    return false;
+            }
+        }
     }
     #endregion React
 
@@ -237,13 +335,50 @@
     #region Channel
     /// <summary>
     /// Only Controller is given a number. In and Out take 1 and 2 by counting on from it, so
-    /// putting a new member before Out would change Out's number.
+    /// putting a new member before Out would change Out's number. In and Out are the two passages;
+    /// GateChannels below works on them.
     /// </summary>
     internal enum Channel
     {
         Controller = 0,
         In,
         Out
+    }
+
+    /// <summary>
+    /// Helpers for the two passages, In and Out, as opposed to the controller as a whole.
+    /// </summary>
+    internal static class GateChannels
+    {
+        /// <summary>
+        /// The passages in the order of their numbers: In, then Out. Controller is not among them.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<Channel> Passages
+        {
+            get
+            {
+                yield return Channel.In;
+                yield return Channel.Out;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two names of a pair. A Channel that is not a passage is refused, so
+        /// that it cannot silently end up with the name of the wrong side.
+        /// </summary>
+        internal static string Pick(Channel channel, string inName, string outName)
+        {
+            switch (channel)
+            {
+                case Channel.In:
+                    return inName;
+                case Channel.Out:
+                    return outName;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Only In and Out have names of their own.");
+            }
+        }
     }
     #endregion Channels
 
